After an export finishes, the code that ran it cannot tell what the export contained. The serializer works out which rows are new, which repeat, which match the previous export and which have gone, but that knowledge only goes into the output stream. Once serialization is done, a caller should be able to read how many rows fell into each of those four groups, and whether the rows differ at all from the previous export, so a refresh that changed nothing can be recognised. The bytes written must stay exactly as they are today.

The serializer already sorts every row into a category while it writes. A row known from the master goes into _Retain and the loop continues without writing it. A row seen for the first time has its hash and field values written, followed by a -1. Any further equal row only raises its count in _Dups. What is left of the master ends up in the deletion summary. All of this is held in private state, and Serialize returns void, so the caller gets a stream and no account of what is in it.

I know that the calling code builds the master from hashes and counts supplied with the request, sets the data, and serializes straight into a stream that is named deflate. Reading those bytes back to learn whether a refresh changed anything would mean decoding the command format a second time on the producing side. The facts are at hand in the place where each row is classified, so that is where I want to count them.

I considered making Serialize return a result object. Inside a generic class that means either a nested type tied to T or a separate type somewhere else, and it changes the signature of the one method everybody calls. Read-only properties on the serializer fit better: the caller already holds the instance, sets Master and Data on it, and can ignore the new members if it has no use for them. I also rule out writing the totals to the stream, because a reader of the existing format would meet something it does not expect.

Another route is to expose _Retain, _Dups and _Delete and let callers add them up. That hands out working dictionaries that could be altered from outside, and it still would not say directly how many rows were written as new. Four plain totals plus one yes-or-no answer cover the need. I make the totals long, mostly because the removed total is a sum over counts that come from outside; summing them as int with LINQ could throw an overflow and break an export that works today.

Take a master of {A:2, B:1} and rows A, A, C, C. Under the present lines _Retain ends with A at 2, C is written once and _Dups holds C with 1, but none of that reaches the caller. With the totals in place, RetainedRows is 2, AddedRows is 1, RepeatedRows is 1 and RemovedRows is 1 for the missing B, so HasChanges is true. With the same master and rows A, A, B, RetainedRows is 3, the other three are 0, and HasChanges is false.

The removed total needs the most care. It has to be taken once all rows have been processed, and Serialize calls WriteDels after WriteData, which is the right moment. Inside WriteDels it must come before the check for an empty _Retain, since the comment there says a bare -1 is written in place of a list when no master row matched. Computing it ahead of any choice of output form makes it independent of that choice. I store the number rather than computing it on demand, so that assigning a new Master afterwards does not silently alter the result of the finished run.

Without a master there is nothing to compare with, so RetainedRows and RemovedRows stay at 0 and HasChanges simply says whether any row was output. An empty master with no data also gives false, even though the deletion marker with -1 is still written in that case: no rows existed before and none exist now. The master counts are taken at face value, so a zero or negative count from a caller would distort the removed total; I do not try to repair such input here.

HasChanges is about rows only. The totals are counted per row, so a renamed column with the same values underneath is not reported as a difference. That deserves a sentence in the property's comment, because someone may be tempted to skip sending an export on the strength of this flag. The comment should also say that the totals are final only once Serialize has returned: if it throws halfway, they cover just the rows handled so far.

I reset all four totals at the start of Serialize, so that they do not pile up if the method is called again on the same instance. I leave the hash and duplicate collections alone there; changing how a reused serializer behaves is a separate matter and could alter its output.

A test should pin the two examples above, plus a run with no master and one in which no master row matches, where RemovedRows equals the sum of the master counts. A useful invariant is that AddedRows, RepeatedRows and RetainedRows together equal the number of rows read. Finally, the output for fixed input should be compared byte for byte with what is produced today, since the counting must not touch the stream.

@@ -40,6 +40,37 @@
     }
 
   /// <summary>
+  /// Rows written in full as Add records by the last Serialize call. Like the other totals below,
+  /// it is final only once Serialize has returned; after an exception it covers just the rows
+  /// handled so far.
+  /// </summary>
+  public long AddedRows { get; private set; }
+
+  /// <summary>
+  /// Extra occurrences of rows already written as Add records; they go to the stream only as
+  /// counts.
+  /// </summary>
+  public long RepeatedRows { get; private set; }
+
+  /// <summary>
+  /// Rows found in the master and therefore not written. Always 0 without a master. Together with
+  /// AddedRows and RepeatedRows it makes up the number of rows read from Data.
+  /// </summary>
+  public long RetainedRows { get; private set; }
+
+  /// <summary>
+  /// Master rows, counted with their repetitions, that no row of Data matched. Always 0 without a
+  /// master. Example: master {A:2, B:1} and one A row give 2.
+  /// </summary>
+  public long RemovedRows { get; private set; }
+
+  /// <summary>
+  /// True when the rows differ from the master, or, without a master, when any row was output.
+  /// Only rows are compared: a renamed or reformatted column with the same values is not reported.
+  /// </summary>
+  public bool HasChanges => AddedRows > 0 || RepeatedRows > 0 || RemovedRows > 0;
+
+  /// <summary>
   /// Picks the Field subclass by metadata; serviceMode makes reference and enum fields emit their
   /// raw id or value as an extra column before the caption. Fields must be added before Serialize,
   /// since headers and hashes cover exactly the list present then.
@@ -69,10 +100,17 @@
 
   /// <summary>
   /// The order is fixed: the dup and delete summaries are built while WriteData runs, so they can
-  /// only follow it. The Writer leaves the caller's stream open when disposed.
+  /// only follow it. The Writer leaves the caller's stream open when disposed. Afterwards the row
+  /// totals and HasChanges tell what the export contained.
   /// </summary>
   public void Serialize(Stream stream)
     {
+    // The totals describe one run, so they do not add up over several calls.
+    AddedRows = 0;
+    RepeatedRows = 0;
+    RetainedRows = 0;
+    RemovedRows = 0;
+
     using (Output = new Writer(stream))
       {
       this.WriteHeader();
@@ -609,6 +647,11 @@
       {
       if (HasMaster)
         {
+        // All rows have been processed, so _Delete holds exactly the unmatched master rows. The
+        // total is taken here, before the form of the summary is chosen, and summed as long so
+        // that large counts cannot overflow.
+        RemovedRows = _Delete.Values.Sum ( n => (long) n );
+
         // No master row matched at all, so a count of -1 is written in place of a list.
         if ( _Retain.Count == 0 )
           {
@@ -699,6 +742,7 @@
             if ( !_Retain.TryGetValue ( rowHash, out var n ) )
               n = 0;
             _Retain [ rowHash ] = n + 1;
+            RetainedRows++;
             continue;
             }
           }
@@ -712,12 +756,14 @@
           foreach ( var field in _Fields )
             field.Write ( row );
           Output.WriteShort ( -1 );
+          AddedRows++;
           }
         else
           {
           if ( !_Dups.TryGetValue ( rowHash, out var n ) )
             n = 0;
           _Dups [ rowHash ] = n + 1;
+          RepeatedRows++;
           }
         }
       }
